The account management screen loses the user's place when the window is resized across the point where it switches between side-by-side columns and tabs. Narrowing the window opens whichever tab was chosen the last time tabs were shown, not the panel the user has just been working in. A request to show a particular panel is ignored entirely while the columns are up. The control being typed in also drops keyboard focus. The screen should open on the panel last used or last requested, and typing should carry on in the same control when its panel is still shown.

CompactManagementLayout moves one set of panels between two presentations, tabs and Grid columns. The only thing it remembers about the user's position is Selected, which by its own comment keeps the chosen tab index so that returning to tabs reopens the same panel. That suits someone who widens the window and narrows it again straight away. It does not suit someone who works for a while in the columns, because nothing that happens there reaches Selected.

SelectTab has the same gap from the program's side. It sets Tabs.SelectedIndex when Tabs exists and otherwise does nothing, and its comment says so. Ignoring the call looks harmless in the wide layout, where all panels are on screen anyway, but the request is lost rather than satisfied: once the window narrows, the panel that was asked for is hidden behind some other tab.

Two cases show it, using the widths from the comment in Apply, where 1049 gives tabs and 1050 gives columns. Suppose the screen first opens at 1050, so Selected is still 0, and the user types in the panel at index 2. Going to 1049 assigns Tabs.SelectedIndex from Selected, so tab 0 opens today and the text box is out of sight. With the new behaviour, focus entering that panel sets Selected to 2 and tab 2 opens. In the second case SelectTab(1) is called at 1050: today the next tab layout still opens on 0, and afterwards it opens on 1.

The simplest way to learn which panel is in use would be to ask, at the moment of the flip, which one contains the keyboard focus. I decide against it because it conflicts with SelectTab. A click on a row in the first panel puts focus there, and the handler for that click probably asks for the detail panel next. Focus is still in panel 0 at the flip, so a check made then would override the later request. A panel whose contents are rebuilt would also have no focus left to find.

So I record events as they happen and let the latest one win. Each panel gets a GotFocus handler that stores its index, and SelectTab stores its index in the same field. In the click example focus writes 0, the request then writes 1, and the tabs open on 1. GotFocus bubbles in Avalonia, so one handler per panel covers every control nested in it, including controls created later.

The focus handler writes only while Tabs is null. When tabs are shown the tab control already owns the choice, and a second writer would only invite disagreement. SelectTab keeps its present effect in that mode: it sets Tabs.SelectedIndex directly and leaves Selected alone.

The handlers must be attached exactly once, although Apply runs on every size change. Compact is null until the first layout is built, so that is the natural moment, and it spares whoever constructs the object an extra setup step. The check has to come before Compact is assigned. The loop needs its own copy of the index for the closure, otherwise every panel would report the value the loop ends on.

Keyboard focus is the other half of keeping one's place. The flip detaches every panel and attaches it somewhere else, and Avalonia drops focus from a control that leaves the visual tree. I therefore look for the focused control before anything is detached and hand it to RestoreFocus after either layout is in place. The search walks the visual tree under the panels, but only when the mode really changes, because the early return for an unchanged mode comes first.

Focus cannot be given back immediately. Tab content only joins the visual tree once the new TabControl has its template and has been laid out, which is still to come when Apply returns. Posting at DispatcherPriority.Loaded runs the work after layout and before pending input, so the next keystroke should reach the right control. The same route serves the column layout, which keeps the two branches alike.

When the posted action runs, two conditions have to hold. The control must have a visual root, because focus may have been in panel 0 while panel 1 was requested, and then the control sits in a tab that is not open. Changing tabs to chase it would undo the request, so focus is simply not restored in that case. And no other control in the panels may have taken focus meanwhile, since that would be a newer choice. If the layout flips twice before the action runs, the second flip probably finds nothing focused, but the first action still holds the control and judges it by where it ends up.

A few consequences are worth knowing. SelectTab called before the first layout now decides which tab a narrow window starts on, where it used to be dropped; I think that is what such a caller means. I do not range-check the index: a wrong one reaches the same Tabs.SelectedIndex property it reaches today in tab mode. Scrolling a panel, or clicking plain text that cannot take focus, does not count as using it. Selected stays a public int with the same default, so anything that sets it to begin with still works.

Tests should build the layout with three panels and drive Apply directly. Focusing a control in panel 2 at 1050 and then applying 1049 should give SelectedIndex 2. Focusing panel 0 and then calling SelectTab(1) should give 1, which pins the order. A text box focused before the flip should be focused again in both directions once the dispatcher has run its queued jobs. A control left in an unopened tab should stay unfocused without changing the selection. Several calls within one mode should leave the tabs as they are.

@@ -56,7 +56,8 @@
 
     /// <summary>
     /// Re-parents the same Panels either into tabs or into Grid columns; Titles and Margins are
-    /// indexed alongside Panels, so each must have at least as many entries.
+    /// indexed alongside Panels, so each must have at least as many entries. The panel in use and
+    /// the keyboard focus are carried over when the layout changes.
     /// </summary>
     sealed class CompactManagementLayout {
         public TabControl Tabs;
@@ -66,8 +67,9 @@
         public bool? Compact;
         public TextBlock[] RepeatedHeadings;
         /// <summary>
-        /// Keeps the chosen tab index while in column mode so returning to tabs reopens the same
-        /// panel.
+        /// Index of the panel the next tab layout opens on. It starts from the last chosen tab; in
+        /// column mode it then follows whichever came last, focus entering a panel or a SelectTab
+        /// call.
         /// </summary>
         public int Selected;
         public ContentControl Host;
@@ -77,11 +79,14 @@
         public Thickness[] Margins;
 
         /// <summary>
-        /// Has no effect while the wide column layout is shown, because Tabs is null then.
+        /// Opens the tab at once when tabs are shown. In the wide column layout every panel is
+        /// already on screen, so the index is kept for the next time the tabs are built.
         /// </summary>
         internal void SelectTab(int index) {
             if (Tabs != null) {
                 Tabs.SelectedIndex = index;
+            } else {
+                Selected = index;
             }
         }
 
@@ -92,6 +97,12 @@
             if (Compact == compact) {
                 return;
             }
+            if (Compact == null) {
+                TrackPanels();
+            }
+            // Read before anything is detached, because a control loses focus when it leaves the
+            // visual tree.
+            var focused = FindFocused();
             Compact = compact;
             foreach (var heading in RepeatedHeadings) {
                 heading.IsVisible = !compact;
@@ -117,6 +128,7 @@
                 }
                 Tabs.SelectedIndex = Selected;
                 Host.Content = Tabs;
+                RestoreFocus(focused);
                 return;
             }
             for (int i = 0; i < Panels.Length; i++) {
@@ -125,6 +137,47 @@
                 Columns.Children.Add(Panels[i]);
             }
             Host.Content = Columns;
+            RestoreFocus(focused);
+        }
+
+        /// <summary>
+        /// Called once, before the first layout is built. In column mode the panel that last took
+        /// focus becomes the one the tabs open on; while tabs are shown, the tab control decides.
+        /// </summary>
+        void TrackPanels() {
+            for (int i = 0; i < Panels.Length; i++) {
+                int index = i;
+                Panels[i].GotFocus += (sender, e) => {
+                    if (Tabs == null) {
+                        Selected = index;
+                    }
+                };
+            }
+        }
+
+        /// <summary>
+        /// Returns the focused control inside any of the panels, or null when focus is elsewhere.
+        /// </summary>
+        Control FindFocused() {
+            return Panels.SelectMany(panel => panel.GetSelfAndVisualDescendants())
+                         .OfType<Control>()
+                         .FirstOrDefault(control => control.IsFocused);
+        }
+
+        /// <summary>
+        /// Gives focus back once the new layout is in place, because tab content joins the visual
+        /// tree only after the tabs have been laid out. A control whose tab is not open is left
+        /// alone, and so is any focus a panel has gained in the meantime.
+        /// </summary>
+        void RestoreFocus(Control focused) {
+            if (focused == null) {
+                return;
+            }
+            Dispatcher.UIThread.Post(() => {
+                if (focused.GetVisualRoot() != null && FindFocused() == null) {
+                    focused.Focus();
+                }
+            }, DispatcherPriority.Loaded);
         }
 
         internal void OnSizeChanged(object sender, SizeChangedEventArgs e) => Apply(e.NewSize.Width);
